A sound type has a Repeat flag, documented as whether the sound should be repeated when played multiple times, and a Time for the last play. Nothing actually decides whether a play should be heard. Every caller has to compare Time against its own threshold. Time also starts at construction, so a sound that has never played looks as if it played just now, and its first play can be mistaken for a repeat. Sound types should be able to decide themselves whether a play is heard, record it safely on the shared instances, and forget earlier plays when asked.

Today a SoundType holds three pieces of state: its id, the enabled field exposed as Repeat, and time exposed as Time. Repeat is documented as whether the sound should be repeated when played multiple times, and Time as the last time the sound was played. Neither has any behaviour attached. The class never compares one against the other. The policy that Repeat describes therefore has to be written again by whoever plays the sound, each with its own idea of how close two plays must be to count as a repeat.

A caller cannot write that policy correctly from the present members alone. The time field is initialised to DateTime.Now when the object is built, and its comment says so plainly: it starts at construction time, not at a play. Suppose the shared instance for Execution is built at 10:00:00.000 and the first fill arrives at 10:00:00.300. A caller comparing against Time sees a gap of 0.3 seconds and, with any threshold above that, holds back a sound that has never played. Nothing in the object separates "never played" from "played at construction".

All returns one shared dictionary, and the comment on it says changes to Time or Repeat are seen by every caller. That makes a check followed by a separate set a race. Two threads handling two executions can both read the old Time, both decide to play, and both write. The decision and the record of the play belong together, on the object that owns the state, under one lock.

I want the decision to live on SoundType. I add a played flag that is false until a play is recorded or Time is set. I add an interval, defaulting to one second, that says how close two plays of a non-repeating sound may be before the second is held back. I add a private lock object. On top of these I build a read-only CanPlay(now), a MarkPlayed(now) that checks and records in one step, HasPlayed, a settable Interval, and Reset, which clears the played flag. The rule itself sits in one private helper, IsAudible, so CanPlay and MarkPlayed cannot drift apart. A play is audible if nothing has been played yet, if Repeat is on, if now is earlier than Time, or if now minus Time is at least the interval.

The code offers another route: change the initial value of time, for example to DateTime.MinValue, so that "never played" falls out of the arithmetic. That would change what Time returns for every existing reader, and the field comment documents the construction-time start, so I keep it. A separate flag leaves Time's value exactly as it is for anyone who reads it today.

Another route would make the play decision once, at dictionary level, keyed by SoundTypeId. That would put state about each sound outside the sound. It would also do nothing for a caller who already holds a SoundType taken from the indexer. I keep the logic on SoundType. The dictionary gets thin forwarding methods, CanPlay(id, now) and MarkPlayed(id, now), that look the entry up through the existing indexer and return false when it yields null. That null is the indexer's documented answer for an id with no entry. The dictionary also gets ResetAll, which walks Dictionary.Values and resets each entry, for a caller that wants every sound to start fresh, say after reconnecting.

The Time setter has to take part. The field comment already expects callers to set Time by hand, and such a caller is saying the sound was played at that moment. The setter therefore takes the lock, stores the value, and sets played to true. Code that records plays through Time today then keeps working with the new decision, and its manual timestamps are honoured. The getter stays a plain read. I update the Time summary to say that setting it counts as a play, and the field comment to say that the played flag keeps the initial value from holding back a first play.

Two examples at the default one-second interval with Repeat false. A sound built at 10:00:00.000 and played at 10:00:00.300 is heard, because played is false, and Time becomes 10:00:00.300. A second play at 10:00:00.700 is 0.4 seconds later, less than one second, so MarkPlayed returns false and Time stays at 10:00:00.300. A play at 10:00:01.300 is exactly one second later. The comparison is greater-or-equal, so it is heard and Time moves on. With Repeat set to true, all three plays are heard and Time follows each one. Under the present code none of this is decided anywhere, and a naive comparison against Time would already have held back the 10:00:00.300 play.

A clock set backwards is the awkward case. If Time is 10:00:05 and the system clock jumps back to 10:00:02, then now minus Time is negative, which is below any interval. The sound would stay silent until the clock passed 10:00:06. I treat now earlier than Time as a fresh play, so a clock change cannot mute a sound for a long stretch.

An interval of zero means every play of a non-repeating sound is heard, because a gap of zero or more always meets it, and the backwards-clock case is covered separately. A negative interval makes no sense, so the Interval setter throws ArgumentOutOfRangeException naming "value". That is the only new exception, and only a new member raises it. Nothing thrown by the existing members changes.

Reset clears the played flag and leaves Time alone. After Reset, Time still reports the last real play for anyone displaying it, while the next play is heard regardless of how recent that was. HasPlayed goes back to false until a play is recorded or Time is set again.

ResetAll and the forwarding methods work on whatever entries the dictionary holds. For the instance returned by All, those are the objects that All's own Add calls placed there, replacing the ones the constructor created. Resetting All therefore resets the very objects callers receive from its indexer. The existing members of SoundTypeDictionary keep their behaviour: Contains, CopyTo, the indexer and Values are untouched. Copying All into an array and finding the New entry among the copies works exactly as before.

Locking uses a private object per SoundType rather than this, so outside code cannot take the same lock. The Repeat and Interval setters are plain field writes; a racing change there only affects whichever decision comes next, and I leave them unlocked. The dictionary methods call into the per-sound lock and need no lock of their own.

Tests should pin down several things. A first play straight after construction is heard and HasPlayed becomes true. A second play inside the interval returns false and leaves Time unchanged. A play exactly one interval later is heard. Repeat true bypasses the interval. Setting Time by hand makes a play inside the interval return false. Reset makes the next play audible while Time keeps its value. A negative Interval throws. A now earlier than Time is heard. At dictionary level, MarkPlayed through All and then a lookup through the indexer should show the updated Time on the same shared instance.

@@ -45,9 +45,24 @@
 		private SoundTypeId id;
 		private bool enabled;
 		/// <summary>
-		/// Starts at construction time, not at a play, until a caller sets Time.
+		/// Starts at construction time, not at a play, until a caller sets Time or a play is
+		/// recorded. The played field tells the two apart, so the initial value never holds back
+		/// the first play.
 		/// </summary>
 		private DateTime time = DateTime.Now;
+		/// <summary>
+		/// False until Time is set or a play is recorded, and again after Reset.
+		/// </summary>
+		private bool played;
+		/// <summary>
+		/// How close together two plays of a non-repeating sound may be before the second is
+		/// held back.
+		/// </summary>
+		private TimeSpan interval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Guards the check and record of a play, since All hands the same instance to every caller.
+		/// </summary>
+		private readonly object sync = new object();
         private static SoundTypeDictionary all = null;
 
 		/// <summary>
@@ -95,7 +110,8 @@
 			}
 		}
         ///<summary>
-        ///Get the last time this sound was played
+        ///Get or set the last time this sound was played. Setting it counts as a play, so
+        ///later plays within Interval are held back unless Repeat is on.
         ///</summary>
 		public DateTime Time
 		{
@@ -105,12 +121,18 @@
 			}
 			set
 			{
-				this.time = value;
+				lock(this.sync)
+				{
+					this.time = value;
+					// Setting Time says the sound was played then.
+					this.played = true;
+				}
 			}	
 		}
 
         ///<summary>
-        ///If this sound should be repeated when played multiple times
+        ///If this sound should be repeated when played multiple times. When false, a play
+        ///that comes less than Interval after the last one is held back.
         ///</summary>
 		public bool Repeat
 		{
@@ -123,6 +145,91 @@
 			{
 				this.enabled = value;
 			}	
+		}
+
+        ///<summary>
+        ///Get or set how close together two plays must be for the second to count as a repeat
+        ///</summary>
+		public TimeSpan Interval
+		{
+			get
+			{
+				return this.interval;
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval cannot be negative.");
+				}
+				this.interval = value;
+			}
+		}
+
+        ///<summary>
+        ///True once Time has been set or a play has been recorded, until Reset
+        ///</summary>
+		public bool HasPlayed
+		{
+			get
+			{
+				return this.played;
+			}
+		}
+
+        ///<summary>
+        ///True if a play at the given moment should be heard
+        ///</summary>
+		public bool CanPlay(DateTime now)
+		{
+			lock(this.sync)
+			{
+				return this.IsAudible(now);
+			}
+		}
+
+        ///<summary>
+        ///Record a play at the given moment. Returns false, leaving Time as it was, when the
+        ///play comes too soon after the previous one and Repeat is off.
+        ///</summary>
+		public bool MarkPlayed(DateTime now)
+		{
+			lock(this.sync)
+			{
+				if(!this.IsAudible(now))
+				{
+					return false;
+				}
+				this.time = now;
+				this.played = true;
+				return true;
+			}
+		}
+
+        ///<summary>
+        ///Forget the last play, so the next one is always heard. Time keeps its value.
+        ///</summary>
+		public void Reset()
+		{
+			lock(this.sync)
+			{
+				this.played = false;
+			}
+		}
+
+		private bool IsAudible(DateTime now)
+		{
+			if(!this.played || this.enabled)
+			{
+				return true;
+			}
+			// A clock set back puts now before Time; treat that as a fresh play rather than
+			// holding the sound back until the clock catches up.
+			if(now < this.time)
+			{
+				return true;
+			}
+			return now - this.time >= this.interval;
 		}
 	}
 
@@ -184,6 +291,26 @@
 				return (SoundType) base.Dictionary[id];
 			}
 		}
+
+		///<summary>
+		///True if a play of the sound with this id should be heard at the given moment.
+		///False when the id has no entry.
+		///</summary>
+		public bool CanPlay(SoundTypeId id, DateTime now)
+		{
+			SoundType soundType = this[id];
+			return soundType != null && soundType.CanPlay(now);
+		}
+
+		///<summary>
+		///Record a play of the sound with this id. Returns false when the id has no entry or
+		///the play is held back.
+		///</summary>
+		public bool MarkPlayed(SoundTypeId id, DateTime now)
+		{
+			SoundType soundType = this[id];
+			return soundType != null && soundType.MarkPlayed(now);
+		}
 		///<summary>
 		///Get all values as a collection
 		///</summary>
@@ -192,6 +319,17 @@
 			get
 			{
 				return base.Dictionary.Values;
+			}
+		}
+
+		///<summary>
+		///Forget the last play of every sound, so the next play of each is heard
+		///</summary>
+		public void ResetAll()
+		{
+			foreach(SoundType soundType in base.Dictionary.Values)
+			{
+				soundType.Reset();
 			}
 		}
 	}
